When a call fails partway, getDataDictionaryId and verifyUsability can leave some out values filled in even though the call raises an error. A caller inspecting the outputs after a failure then sees a mix of real and default values. On any failure, every output should keep its default.

In getDataDictionaryId the three out strings start as null and are then assigned straight from IGetDataDictionaryRef, one property at a time. If DataDictionaryIdIssuer throws after DataDictionaryIdVersion has been read, pbstrVersion already holds the version while the issuer and modality stay null. The exception is still converted and rethrown after finally. A managed caller that catches it and looks at the outputs gets a half-filled identification. The doc comment even says the values are "filled one by one".

verifyUsability has the same flaw in a less obvious form. pStatusText is passed straight through as the inner VerifyUsability out argument. Its summary promises that the defaults 0, 0 and null are left when the inner call throws. But an inner implementation may set its out argument before it throws, and that text would then reach the caller together with the error.

The fix is to read everything into locals first and only copy them to the out parameters once all inner calls have returned. For the dictionary id, all three properties are read into locals, and the out values are assigned afterwards in a block where nothing can throw any more. For usability, the inner call writes into a local string that is copied to pStatusText right after the call returns. The remaining assignments, the ternary for pUsableResult and the unchecked int cast for pStatusCode, cannot throw, so copying the text early within the success path is safe. I keep the property order, the string casts, the exception text and the overall success-path results unchanged. I also rewrite the now-false doc comment and the "forwarded directly" comment.

Take an inner dictionary whose version is "3.0" and whose issuer getter throws. Today the caller sees pbstrVersion "3.0", pbstrIssuer null and pbstrModality null, plus the error. Afterwards all three are null. Take an inner verifier that sets its text to "not mounted" and then throws. Today the caller sees pStatusText "not mounted" with 0 and 0. Afterwards it sees null, 0 and 0. A test should fake both failures and assert that every output keeps its default. It should also check that a fully successful call still returns all values.

@@ -501,8 +501,8 @@
         }
 
         /// <summary>
-        /// All three out values start as null. They are filled one by one, so a throw from a later
-        /// property still fails the whole call.
+        /// All three out values start as null and are only set once every property has been read,
+        /// so a throw from any of them fails the whole call and leaves all three null.
         /// </summary>
         void Ipms.DataAccess.InformationModels.IPMSGetDataDictionary.getDataDictionaryId(out string pbstrVersion, out string pbstrIssuer, out string pbstrModality)
         {
@@ -516,9 +516,13 @@
 
                 if (IGetDataDictionaryRef != null)
                 {
-                    pbstrVersion = (string)IGetDataDictionaryRef.DataDictionaryIdVersion;
-                    pbstrIssuer = (string)IGetDataDictionaryRef.DataDictionaryIdIssuer;
-                    pbstrModality = (string)IGetDataDictionaryRef.DataDictionaryIdModality;
+                    // Read into locals first so a failing property cannot leave partial results.
+                    string version = (string)IGetDataDictionaryRef.DataDictionaryIdVersion;
+                    string issuer = (string)IGetDataDictionaryRef.DataDictionaryIdIssuer;
+                    string modality = (string)IGetDataDictionaryRef.DataDictionaryIdModality;
+                    pbstrVersion = version;
+                    pbstrIssuer = issuer;
+                    pbstrModality = modality;
                 }
                 else
                 {
@@ -625,8 +629,11 @@
 
                 if (IVerifyUsabilityRef != null)
                 {
-                    // pStatusText is forwarded directly as the inner call's out argument.
-                    usabilityResult = IVerifyUsabilityRef.VerifyUsability(out statusCode, out pStatusText);
+                    // The inner call writes into a local, so text it sets before throwing never
+                    // reaches pStatusText.
+                    string statusText;
+                    usabilityResult = IVerifyUsabilityRef.VerifyUsability(out statusCode, out statusText);
+                    pStatusText = statusText;
                 }
                 else
                 {
